In the guild control panel, the OK button does not reflect what the player has chosen. It is already active when the panel opens on the member's current title, so pressing it asks the server to set the title the member already has. Once one member could be changed, it also stays active for later members whose title the player may not touch. A president can even select kicking themselves, which leads to a confirmation that does nothing. OK should be active only while an allowed, real change is selected, and should follow each toggle click.

The OK button is meant to tell the player that pressing it will do something. At present it answers a looser question: is there anything at all this player could do here. ReloadInfo turns okBtn on when canChangeTitle is true or when the kick permission check passes, and okBtnGray is simply the opposite. Neither term looks at whether the selection differs from the title the member already holds.

That matters right after the panel opens, because ReloadInfo puts the toggle for selectedTitleType on, and at that point the selection is the member's own title. The toggle loop sets canChangeTitle as soon as any title is clickable, so OK is lit before the player has chosen anything. The header comment says OK sends a title change directly except for president or kick, so an idle press becomes a request for the title already in place.

Take a player with title 3, a member with title 1, title records 1, 2 and 3, and a positive auth entry for ModifyTitle. ToggleCanClick passes for toggles 1 and 2, since 3 is above both and above the member's 1, and fails for 3. Under the present lines canChangeTitle becomes true and OK is active with title 1 selected. What I want is gray at that moment, active once title 2 is clicked, and gray again if the player returns to 1.

The second fault is in the life of canChangeTitle. It starts false as a field, the loop only ever sets it to true, and the rebuild clears toggles without putting the flag back. If the same player next opens a member who also has title 3, every title check fails because 3 is not above 3, and the kick check fails for the same reason. The flag is still true from the previous member, so OK stays lit. With permissions cleared on each rebuild, that second member gets no assignable titles and a gray button.

The third case is the president looking at their own entry. ToggleCanClick lets GUILD_TITLE_PRESIDENT through once the auth entry is positive, without comparing titles, so the kick toggle is offered. ChangeTitle then builds the popup for runOut, but OnKickClick refuses to send when the member's player_guid equals NetworkManager.Instance.Guid. The player confirms something that is silently dropped. Anyone below president is already stopped, because their title is not above itself.

Resetting canChangeTitle to false at the start of the rebuild would be the smallest fix, but it cures only the stale flag. The button would still light up on an unchanged title, and a single boolean cannot say whether the particular title now selected is one the player may assign. So I replace it with assignableTitles, a list of title ids filled while the toggles are built, and canKickOut, which holds the kick decision for the same member.

The decision then lives in one place, HasPendingChange. If runOut is set, it returns canKickOut. Otherwise the selected title must differ from _member_info.title and be in assignableTitles. RefreshOkButton applies that answer to both buttons. ReloadInfo calls it after selecting the starting toggle, and ToggleClick calls it after recording the choice, so the button moves with every accepted click instead of being fixed when the panel opens.

I considered comparing only against the current title and trusting that a forbidden toggle never reaches ToggleClick, since the handler is attached only when the toggle is clickable. That is probably enough in practice, but a list of permitted ids states the rule outright and costs one Add per title. A list is fine here because it holds at most one entry per title record.

The kick rule gets its own method, CanKickMember, next to ToggleCanClick. It refuses the local player and otherwise asks the existing check with the member's title. The old call passed selectedTitleType and relied on it still holding the current title at that point in the rebuild, which the comment there had to explain. Passing _member_info.title says it directly. I leave ToggleCanClick's comparison alone, as the ranking rule itself is not what is wrong.

The toggle loop needs reshaping for this. It runs one pass more than there are titles and branches on the last one to build the kick toggle, which mixes the two kinds of permission. I let the loop handle titles only and build the kick toggle after it, with CreateToggle holding the instantiation, activation, group and name that both share. Names keep their values: with three records the titles are named 04, 03 and 02, and kick stays 99, so any ordering by name is unaffected. The click handler is still attached after ShowToggle, in case that call touches it.

ChangeTitle also consults HasPendingChange before acting. The member info object is held by reference, and it is possible that other code updates its title while the panel is open. If the title catches up with the selection, the button may still be lit, and a press should then refresh it and stop rather than send a redundant request. OnKickClick keeps its own refusal for the local player, because it is public and could be reached another way; it only switches to the shared IsLocalPlayer test.

One consequence deserves checking. If the panel stays open after a successful title change and the held member info is not updated, the former title would count as unchanged and could not be chosen again until the panel is reopened. The guild title handler checks whether this panel is visible, so it probably closes or refreshes it, but that should be confirmed. Permissions are already worked out only when the panel opens, so treating an opening as a snapshot fits how the panel works.

Nothing changes for callers. Open keeps its signature, runOut stays a public field, and the kick handler, which fetches the panel through UIManager, still gets the same type. What a player notices is confined to the button and to the kick toggle on their own entry.

A test should pin down the transitions rather than the final messages alone. With player 3 and member 1, expect gray on open, active after 2, gray after returning to 1, and active after the kick toggle when KickOut is granted. Opening a title 3 member straight afterwards should give gray with nothing clickable. A president on their own entry should find kick unavailable. It is also worth opening a member after a previous session ended on kick, to see that runOut does not leak into the first button state.

@@ -2,8 +2,9 @@
  * Lets the local player change a guild member's title or kick them. Open records the member and
  * their current title and builds one toggle per guild title record plus a final kick toggle. It
  * enables the toggles the player's own title allows and selects the member's current title.
- * Clicking a toggle updates selectedTitleType or runOut. The OK button sends a title change
- * directly or, for president or kick, after a confirmation popup.
+ * Clicking a toggle updates selectedTitleType or runOut. The OK button is active only while that
+ * choice is an allowed title other than the member's current one, or an allowed kick. It sends a
+ * title change directly or, for president or kick, after a confirmation popup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 		/// Maps each title id to its toggle; ReloadInfo looks up the member's current title here.
 		/// </summary>
 		private Dictionary<int,GuildControlToggle> toggles = new Dictionary<int, GuildControlToggle>();
-		private bool canChangeTitle = false;
+		/// <summary>
+		/// Title ids the local player may give to the member shown now; rebuilt with the toggles.
+		/// </summary>
+		private List<int> assignableTitles = new List<int>();
+		/// <summary>
+		/// Whether the local player may kick the member shown now; rebuilt with the toggles.
+		/// </summary>
+		private bool canKickOut = false;
 		private table.GuildTitleType selectedTitleType;
 		
 		private proto.GuildMemberInfo _member_info;
@@ -34,6 +42,10 @@
 			UIEventListener.Get(okBtn).onClick += ChangeTitle;
 		}
 		
+		/// <summary>
+		/// Shows the panel for one member. The member's current title starts selected, so nothing is
+		/// pending and OK stays gray until another toggle is clicked.
+		/// </summary>
 		public void Open(proto.GuildMemberInfo info)
 		{
 			this.Show = true;
@@ -43,6 +55,23 @@
 			_member_info = info;
 			loadAllToggle();
 			ReloadInfo();
+		}
+		
+		/// <summary>
+		/// Adds one active toggle to the grid, or returns null when the template has no
+		/// GuildControlToggle.
+		/// </summary>
+		private GuildControlToggle CreateToggle(string toggleName,int group)
+		{
+			var toggleTempTran = UICommon.InstantiatePrefabToHolder(toggleTemp,toggleGrid.transform,1f,0f,0f);
+			var toggleTmp = toggleTempTran.GetComponent<GuildControlToggle>();
+			if(toggleTmp != null)
+			{
+				toggleTmp.gameObject.SetActive(true);
+				toggleTmp.toggleBtn.group = group;
+				toggleTmp.name = toggleName;
+			}
+			return toggleTmp;
 		}
 		
 		private void loadAllToggle()
@@ -60,41 +89,37 @@
 				}
 			}
 			toggles.Clear();
-			// Runs one more time than there are titles, and the last pass builds the kick toggle.
-			for(int i = 0;i<titleDatas.Count + 1 ;i++)
-			{
-				var toggleTempTran = UICommon.InstantiatePrefabToHolder(toggleTemp,toggleGrid.transform,1f,0f,0f);
-				var toggleTmp = toggleTempTran.GetComponent<GuildControlToggle>();
-				if(toggleTmp != null)
-				{
-					toggleTmp.gameObject.SetActive(true);
-
-					toggleTmp.toggleBtn.group = group;
-					if(i < titleDatas.Count)
-					{
-						//7.18确定控制面板显示要根据权限进行显示
-						toggleTmp.name = string.Format("{0:D2}",titleDatas.Count + 1 - i).ToString();
-						var canClick = ToggleCanClick(titleDatas[i].id,(table.GuildAuthType.ModifyTitle));
-						if(canClick) canChangeTitle = true;
-
-						toggleTmp.ShowToggle(titleDatas[i],canClick);
-						if(canClick)
-							toggleTmp.ToggleClick = ToggleClick;
-
-						if(!toggles.ContainsKey(titleDatas[i].id))
-							toggles.Add(titleDatas[i].id,toggleTmp);
-					}
-					else
-					{	
-						toggleTmp.name = 99.ToString();
-						// Kick permission is judged against the member's current title, since
-						// selectedTitleType still holds it here.
-						var canKickOut = ToggleCanClick((int)(selectedTitleType),(table.GuildAuthType.KickOut));
-						toggleTmp.ShowToggle(Table.StringTable.getUiValue("D_UI_GUILD_CONTROL_PANEL_3"),canKickOut);
-						if(canKickOut)
-							toggleTmp.ToggleClick = ToggleClick;
-					}
-				}
+			// Permissions belong to the member shown now, so none carry over from the last one.
+			assignableTitles.Clear();
+			canKickOut = CanKickMember();
+
+			for(int i = 0;i<titleDatas.Count;i++)
+			{
+				var toggleTmp = CreateToggle(string.Format("{0:D2}",titleDatas.Count + 1 - i),group);
+				if(toggleTmp == null)
+					continue;
+
+				//7.18确定控制面板显示要根据权限进行显示
+				var titleId = titleDatas[i].id;
+				var canClick = ToggleCanClick(titleId,(table.GuildAuthType.ModifyTitle));
+				toggleTmp.ShowToggle(titleDatas[i],canClick);
+				if(canClick)
+				{
+					assignableTitles.Add(titleId);
+					toggleTmp.ToggleClick = ToggleClick;
+				}
+
+				if(!toggles.ContainsKey(titleId))
+					toggles.Add(titleId,toggleTmp);
+			}
+
+			// The kick toggle comes after all the titles.
+			var kickToggle = CreateToggle(99.ToString(),group);
+			if(kickToggle != null)
+			{
+				kickToggle.ShowToggle(Table.StringTable.getUiValue("D_UI_GUILD_CONTROL_PANEL_3"),canKickOut);
+				if(canKickOut)
+					kickToggle.ToggleClick = ToggleClick;
 			}
 		}
 		
@@ -112,6 +137,7 @@
 					runOut = false;
 					selectedTitleType = toggleTmp.titleType;
 				}
+				RefreshOkButton();
 			}
 		}
 		
@@ -119,10 +145,30 @@
 		{
 			// Expects the member's title id to be a key in toggles.
 			toggles[(int)(selectedTitleType)].toggleBtn.value = true;
-			// OK is active when any title can be assigned or the member can be kicked, and the
-			// gray button shows whenever OK does not.
-			okBtn.gameObject.SetActive(canChangeTitle || ToggleCanClick((int)(selectedTitleType),(table.GuildAuthType.KickOut)));
-			okBtnGray.gameObject.SetActive(!okBtn.activeSelf);
+			RefreshOkButton();
+		}
+		
+		/// <summary>
+		/// Shows OK while the selection is a change that can be sent, and the gray button otherwise.
+		/// </summary>
+		private void RefreshOkButton()
+		{
+			var pending = HasPendingChange();
+			okBtn.gameObject.SetActive(pending);
+			okBtnGray.gameObject.SetActive(!pending);
+		}
+		
+		/// <summary>
+		/// True when the selected toggle stands for something the local player may do and that would
+		/// alter the member: an allowed kick, or an assignable title other than the current one.
+		/// </summary>
+		private bool HasPendingChange()
+		{
+			if(runOut)
+				return canKickOut;
+
+			return (int)(selectedTitleType) != _member_info.title
+				&& assignableTitles.Contains((int)(selectedTitleType));
 		}
 		
 		/// <summary>
@@ -149,6 +195,20 @@
 			return authOk && (type == table.GuildTitleType.GUILD_TITLE_PRESIDENT || (int)(type) > toggleType && (int)(type) > _member_info.title);
 		}
 
+		/// <summary>
+		/// Judges the kick against the member's current title. The local player is never offered a
+		/// kick of themselves, which a president would otherwise pass.
+		/// </summary>
+		private bool CanKickMember()
+		{
+			return !IsLocalPlayer() && ToggleCanClick((int)(_member_info.title),(table.GuildAuthType.KickOut));
+		}
+
+		private bool IsLocalPlayer()
+		{
+			return _member_info.player_guid == NetworkManager.Instance.Guid;
+		}
+
 		private void ChangeTitle(GameObject go)
 		{
 		    if (null == _member_info)
@@ -156,6 +216,13 @@
 		        return;
 		    }
 
+
+			// The member's title may have moved to the selected one since the last click.
+			if (!HasPendingChange())
+			{
+				RefreshOkButton();
+				return;
+			}
 
 			if (runOut)
 			{
@@ -216,8 +283,9 @@
 		        return;
 		    }
 
-			// The request is not sent when the member is the local player.
-			if(_member_info.player_guid != NetworkManager.Instance.Guid)
+			// The kick toggle is closed for the local player already; the request is still not sent
+			// for them if this is reached another way.
+			if(!IsLocalPlayer())
 			{
 				var message = new proto.MSG_CS_GuildKick();
 				message.member_guid = _member_info.player_guid;
